The template dialogs and the intro picture's mask are built by reading the same fields back through long chains such as ctl.ConfirmationDialog.gameObject and picture.PlayerMask again and again. This is noisy and unlike the rest of the scene build. Make them read plainly, with the built scene unchanged.

Most of the scene build keeps a short local for whatever it goes on to fill. It does this with `var content = ctl.UIContent = ...`, `var picture = intro.PlayerPicture = ...` and `var avatar = ...`. A few spots do not. The LanguageSelector template is stored in `ctl.LanguageSelector`, and its six language buttons then reach it again through `ctl.LanguageSelector.gameObject`. The ConfirmationDialog is stored in `ctl.ConfirmationDialog`, and its MessageText, BttnYes and BttnNo lines each repeat `ctl.ConfirmationDialog` twice. In the intro, `picture.PlayerMask` is assigned and then read back three more times: for the Image, for the Button, and as the parent of the Mask object. Each read goes through the controller's or the picture's field for no reason, and the lines get long enough to hide what sits under what.

I follow the file's own pattern and chain the assignment into a local. That gives `var languages = ctl.LanguageSelector = ...`, `var confirm = ctl.ConfirmationDialog = ...` and `var mask = picture.PlayerMask = ...`. I considered a wider change that would make the Screen helper store each screen on the controller by reflection. It would touch every screen and change the helper's signature, which is more than this awkwardness needs. The chained form keeps each field assignment exactly where it is today and only shortens the later reads.

Nothing observable should change. An assignment expression yields the assigned object, so each local is the same object that the field holds. The objects, names, parents and creation order stay the same. BttnYes is still created under ConfirmationDialog under Templates, with its Label child reading set_at_runtime. The PlayerRawImage is still PlayerMask/Mask/PlayerRawImage, with the Mask component on the middle object, so the comment above it stays true. The lambdas that read ctl.ScreenIntro and ctl.ScreenSettings at click time are untouched. None of the new locals clash with an existing name; `mask` is lower case and does not shadow the Mask type.

A test that loads MainScene should still find the same results after the change. ctl.ConfirmationDialog.BttnYes should resolve to the object at Templates/ConfirmationDialog/BttnYes. picture.PlayerMask should carry an Image and a Button and parent the Mask object.

@@ -76,15 +76,15 @@
         var content = ctl.UIContent = Go("UIContent", null);
 
         // Templates that the scripts instantiate
-        ctl.LanguageSelector = Go("LanguageSelector", templates).AddComponent<LanguageSelector>();
+        var languages = ctl.LanguageSelector = Go("LanguageSelector", templates).AddComponent<LanguageSelector>();
         // Six language buttons, each named by its code and holding a Label whose text the scripts
         // fill.
         foreach (var code in new[] { "EN", "CS", "IT", "LT", "NL", "TR" })
-            Bttn(code, ctl.LanguageSelector.gameObject, "Label", "set_at_runtime");
-        ctl.ConfirmationDialog = Go("ConfirmationDialog", templates).AddComponent<ConfirmationDialog>();
-        ctl.ConfirmationDialog.MessageText = Label("MessageText", ctl.ConfirmationDialog.gameObject, "set_at_runtime");
-        ctl.ConfirmationDialog.BttnYes = Bttn("BttnYes", ctl.ConfirmationDialog.gameObject, "Label", "set_at_runtime");
-        ctl.ConfirmationDialog.BttnNo = Bttn("BttnNo", ctl.ConfirmationDialog.gameObject, "Label", "set_at_runtime");
+            Bttn(code, languages.gameObject, "Label", "set_at_runtime");
+        var confirm = ctl.ConfirmationDialog = Go("ConfirmationDialog", templates).AddComponent<ConfirmationDialog>();
+        confirm.MessageText = Label("MessageText", confirm.gameObject, "set_at_runtime");
+        confirm.BttnYes = Bttn("BttnYes", confirm.gameObject, "Label", "set_at_runtime");
+        confirm.BttnNo = Bttn("BttnNo", confirm.gameObject, "Label", "set_at_runtime");
         var avatar = Go("AvatarDialog", templates).AddComponent<AvatarDialog>();
         avatar.LoadAvatar = Bttn("LoadAvatar", avatar.gameObject, "txt_avatar_load");
         avatar.MakeAvatar = Bttn("MakeAvatar", avatar.gameObject, "txt_avatar_make");
@@ -145,12 +145,12 @@
             Set(intro, "Phase" + i + "Desc", Circle("Phase" + i + "Desc", intro.gameObject, "txt_phase_" + i + "_desc"));
         }
         var picture = intro.PlayerPicture = Go("PlayerPicture", intro.gameObject).AddComponent<PlayerPicture>();
-        picture.PlayerMask = Go("PlayerMask", picture.gameObject);
-        picture.PlayerMask.AddComponent<Image>();
-        picture.PlayerMask.AddComponent<Button>();
+        var mask = picture.PlayerMask = Go("PlayerMask", picture.gameObject);
+        mask.AddComponent<Image>();
+        mask.AddComponent<Button>();
         // The picture sits two levels under PlayerMask, as PlayerMask/Mask/PlayerRawImage, with
         // the Mask component on the middle object.
-        picture.PlayerRawImage = Go("PlayerRawImage", Go("Mask", picture.PlayerMask).AddComponent<Mask>().gameObject).AddComponent<RawImage>();
+        picture.PlayerRawImage = Go("PlayerRawImage", Go("Mask", mask).AddComponent<Mask>().gameObject).AddComponent<RawImage>();
         picture.ImageBorder = Go("ImageBorder", picture.gameObject).AddComponent<UICircle>();
         picture.PlayerNameInput = Field("PlayerNameInput", picture.gameObject, "txt_name_prompt");
         picture.PlayerName = Label("PlayerName", picture.gameObject, "set_at_runtime");
